The engine can draw a barcode as a bitmap, as encoded image bytes or as an HTML table built from coloured spans. None of these works well on a page that is zoomed or printed at high resolution. The bitmap blurs, and the span table depends on the browser's layout.

Please add a vector output: an inline SVG element that can be placed straight into HTML. It should look the same as the bitmap. That means the same layout, texts, add-on, colours, border and rotation, and the same failure text when encoding fails. Existing outputs must not change.

Today the engine has two kinds of output. GetBarcodeBitmap fills rectangles on a GDI+ bitmap, and its overloads and SaveToFile turn that bitmap into bytes. DrawBarcodeHtml writes a table in which every module row is a div of inline-block spans. Both start from Encode, and both use Measure for their geometry. Neither gives a page something that stays crisp when scaled. The bitmap is raster by nature. The HTML table depends on how the browser lays out spans, and it ignores RotateAngle completely. A web control that writes DrawBarcodeHtml into its output today has no sharp alternative.

SVG fits this well. The geometry is already whole pixels: Layout gives integer positions, each module is BarWidth pixels wide, and row edges come from integer scaling. So the bitmap drawing maps almost one to one onto svg rect elements in user units. I want a public DrawBarcodeSvg that returns markup as a string, the way DrawBarcodeHtml does. That way the same callers can write it into a response.

I am not adding it as a FILE_FORMAT value routed through ToBytes. That enum lives outside this class, and its values may be stored in saved control settings. Also, ToBytes works on a Bitmap, and SVG has nothing to do with that path. I also return an inline svg element rather than a standalone document. Inline svg in an HTML page needs no namespace declaration or XML prolog, and embedding in pages is exactly the use the HTML output already serves.

The drawing follows GetBarcodeBitmap closely, so the two images can be compared pixel for pixel. For the symbol case, Measure(s) gives the Layout. A white rect of Width by Height stands in for g.Clear(Color.White). Then each module row of s.Main becomes bars. I copy the row into a bool array, as DrawBarcodeHtml does, and merge neighbouring dark modules into a single rect. The light runs are skipped because the background is already white. That keeps the markup small: a Code 128 row becomes one rect per bar, not one per module.

The add-on uses the same run merging. It is a single band from AddOnBarsTop down to BarsTop + BarsHeight, which is the same expression the bitmap passes to FillRectangle.

Row heights must match the bitmap exactly. The bitmap loop computes each row edge as l.BarsHeight * row / s.Main.Height, and DrawBarcodeHtml repeats the same arithmetic inline. A third copy is one too many, so I pull the edge into a small static RowEdge(total, row, rows) helper next to MeasureText. All three outputs call it. For the bitmap and the HTML table the arithmetic is identical, so their output does not move. The existing comment with 60 pixels over 7 rows (edges 0, 8, 17, 25, 34, 42, 51, 60) stays true as written.

Texts are the least exact part, because SVG positions text by its baseline while DrawString uses a layout rectangle. I centre each text with text-anchor middle on the centre of the rectangle the bitmap draws it in:
- CustomText at Width / 2.
- The main text at Left + Main.Width * bw / 2.
- The add-on digits at AddOnLeft + AddOn.Length * bw / 2. The bitmap's add-on rectangle reaches 10 bar widths to either side, so its centre is the same.

For the vertical position I use the row top with dominant-baseline hanging. That puts the top of the glyphs at CustomTop, TextTop or AddOnTextTop, close to where GDI+ draws them. ShowBarcodeText and the WITHOUT_TEXT style are honoured exactly as in the bitmap. BELOW_CENTER and Shrink need nothing extra, because Measure has already put AddOnTextTop and AddOnBarsTop where they belong.

Font and colour go on each text element: the font name, SizeInPoints with a pt unit, and TextColor through the existing Hex helper. SizeInPoints is a float, and some cultures would write 8.25 as "8,25", which would break the attribute. So I format it with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Text centres can be half units, such as 57.5, so they go through a small Number helper with the same invariant formatting. All other coordinates are integers and print safely. Every piece of text is escaped with the existing HtmlEncode. WebUtility encodes ampersand, angle brackets and both quote kinds into entities that are also valid inside SVG. I escape the font name too, because it sits inside a quoted attribute.

The failure path mirrors the bitmap. When s.Error is set, the image size is MeasureText(s.Error) plus 8 in each direction. The message is drawn left-aligned at 4, 4 in TextColor, and the border and rotation still apply afterwards. In THROW_EXCEPTION mode Encode throws before any of this, so DrawBarcodeSvg throws SymbologyException just like the other outputs. Nothing in the new method touches s.Main or Measure until Error has been checked.

The bitmap border is a one-pixel DrawRectangle at 0, 0, Width - 1, Height - 1 in BarcodeColor. A stroked SVG rect centres its stroke on the outline. So I place the rect at 0.5, 0.5 with a width of Width - 1, a height of Height - 1, a stroke width of 1 and no fill. The stroke then covers exactly the outermost pixel ring, as the bitmap's does.

Rotation follows RotateFlip, which turns clockwise. I wrap everything in a g element with a transform and swap the outer width and height for 90 and 270 degrees:
- 90 degrees: translate by the drawn height, then rotate(90). This maps (x, y) to (H − y, x), so the old top-left corner lands at the top-right, as it does in a clockwise quarter turn.
- 180 degrees: translate(W H) rotate(180).
- 270 degrees: translate(0 W) rotate(270). This maps (x, y) to (y, W − x), so the top-left lands at the bottom-left.

Any other angle leaves the group untransformed, as the bitmap's fallback to RotateNoneFlipNone does. The outer svg gets a width, a height and a matching viewBox, so it can also be scaled by CSS.

One edge case differs between the two back ends. In Shrink style, the add-on band height is BarsHeight minus a text height. With a small BarHeight that can be zero or negative. FillRectangle simply draws nothing there, but a negative height is an error in SVG. So the bar helper returns early when the height is not positive, which gives the same empty result as the bitmap.

Take the default EAN13 text "123456789012" at BarWidth 1, with no border, no custom text and no add-on, and assume Measure places Left at 10 and BarsTop at 2. The symbol has 95 modules and a single module row. Today the only outputs are a bitmap of Width by Height pixels and an HTML table. With the new method, the first start-guard bar is a rect at x 10, y 2, width 1, with a height of BarsHeight. The text "1234567890128" is centred at x 57.5 with its top at TextTop. With RotateAngle set to ROTATE_90_DEG, the outer svg is Height wide and Width tall, and the group is translated by Height and rotated 90. If BarcodeText is instead "12345" with EXCEPTION_TYPE not set to throw, Encode stores the EAN13 length message in s.Error. The SVG then holds only that escaped message at 4, 4 on a white rect 8 units larger than the measured text.

The file header lists the outputs and says that the bitmap and HTML paths use Measure. Both statements need updating to include SVG.

Tests should pin down several things. The rect coordinates for a one-row symbol must equal the dark runs of s.Main shifted by Left. The row edges of a stacked PDF_417 symbol must sum to BarsHeight. The outer size must swap for 90 and 270 degrees. The font size must be formatted as 8.25 under a culture with a comma decimal separator. A CustomText containing an ampersand must come out escaped. Finally, GetBarcodeBitmap and DrawBarcodeHtml must produce unchanged output now that they share the row-edge helper.

@@ -1,9 +1,9 @@
 /*
- * Turns the barcode properties into modules, then into a bitmap, encoded image bytes or an HTML
- * table. Encode checks the text for its type, adds check characters, builds the optional EAN/UPC
+ * Turns the barcode properties into modules, then into a bitmap, encoded image bytes, an HTML
+ * table or inline SVG markup. Encode checks the text for its type, adds check characters, builds the optional EAN/UPC
  * add-on bits and asks ZXing for the main matrix with no margin. Each drawing method calls Encode
  * afresh, so a property changed between calls shows in the next output. Measure works out quiet
- * zones, text rows and the add-on position, and both the bitmap and HTML paths use it. When
+ * zones, text rows and the add-on position, and the bitmap, HTML and SVG paths all use it. When
  * encoding fails, Encode either throws SymbologyException or keeps the reason in Symbol.Error, and
  * the output then shows that text instead of bars.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ValviNex.BarcodeNETException;
@@ -368,8 +369,8 @@
 						// Row edges come from integer scaling, so the rows fill BarsHeight
 						// exactly. For example, 60 pixels over 7 rows gives edges at 0, 8, 17, 25,
 						// 34, 42, 51 and 60.
-						int top = l.BarsHeight * row / s.Main.Height;
-						int height = l.BarsHeight * (row + 1) / s.Main.Height - top;
+						int top = RowEdge(l.BarsHeight, row, s.Main.Height);
+						int height = RowEdge(l.BarsHeight, row + 1, s.Main.Height) - top;
 						for (int x = 0; x < s.Main.Width; x++)
 							if (s.Main[x, row])
 								g.FillRectangle(bars, l.Left + x * bw, l.BarsTop + top, bw, height);
@@ -405,6 +406,15 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// The pixel edge above module row "row" when "total" pixels are shared by "rows" rows. The
+		/// bitmap, HTML and SVG outputs all split the bar height with it, so their rows match.
+		/// </summary>
+		private static int RowEdge(int total, int row, int rows)
+		{
+			return total * row / rows;
+		}
+
 		private Size MeasureText(string message)
 		{
 			// A 1×1 bitmap exists only to supply a Graphics to measure with; the result is rounded
@@ -502,7 +512,7 @@
 				bool[] row = new bool[s.Main.Width];
 				for (int x = 0; x < row.Length; x++)
 					row[x] = s.Main[x, y];
-				int height = barsHeight * (y + 1) / s.Main.Height - barsHeight * y / s.Main.Height;
+				int height = RowEdge(barsHeight, y + 1, s.Main.Height) - RowEdge(barsHeight, y, s.Main.Height);
 				AppendBars(html, row, bw, height);
 			}
 			html.Append("</td>");
@@ -556,5 +566,111 @@
 		}
 
 		#endregion
+
+		#region Svg
+
+		/// <summary>
+		/// The same barcode as an inline svg element for embedding in a page. It is laid out by
+		/// Measure exactly as GetBarcodeBitmap lays it out, and the failure text, border and
+		/// rotation follow the bitmap too, but the bars stay sharp at any zoom.
+		/// </summary>
+		public string DrawBarcodeSvg()
+		{
+			Symbol s = Encode();
+			int width, height;
+			StringBuilder body = new StringBuilder();
+			string font = "font-family=\"" + HtmlEncode(TextFont.Name) + "\" font-size=\"" + TextFont.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt\" fill=\"" + Hex(TextColor) + "\"";
+			if (s.Error != null)
+			{
+				// The same size and 4-pixel margin as the failure bitmap.
+				Size size = MeasureText(s.Error);
+				width = size.Width + 8;
+				height = size.Height + 8;
+				body.Append("<text x=\"4\" y=\"4\" dominant-baseline=\"hanging\" " + font + ">" + HtmlEncode(s.Error) + "</text>");
+			}
+			else
+			{
+				Layout l = Measure(s);
+				int bw = Math.Max(1, BarWidth);
+				width = l.Width;
+				height = l.Height;
+				string fill = " fill=\"" + Hex(BarcodeColor) + "\"";
+				for (int row = 0; row < s.Main.Height; row++)
+				{
+					bool[] modules = new bool[s.Main.Width];
+					for (int x = 0; x < modules.Length; x++)
+						modules[x] = s.Main[x, row];
+					int top = RowEdge(l.BarsHeight, row, s.Main.Height);
+					AppendSvgBars(body, modules, l.Left, l.BarsTop + top, bw, RowEdge(l.BarsHeight, row + 1, s.Main.Height) - top, fill);
+				}
+				// Each text is centred on the middle of the rectangle GetBarcodeBitmap draws it in.
+				if (!string.IsNullOrEmpty(CustomText))
+					AppendSvgText(body, CustomText, l.Width / 2.0, l.CustomTop, font);
+				if (ShowBarcodeText)
+					AppendSvgText(body, s.Text, l.Left + s.Main.Width * bw / 2.0, l.TextTop, font);
+				if (s.AddOn != null)
+				{
+					AppendSvgBars(body, s.AddOn, l.AddOnLeft, l.AddOnBarsTop, bw, l.BarsTop + l.BarsHeight - l.AddOnBarsTop, fill);
+					if (SupplementalTextStyle != SUPPLEMENTAL_TEXT_STYLE.WITHOUT_TEXT)
+						AppendSvgText(body, s.AddOnText, l.AddOnLeft + s.AddOn.Length * bw / 2.0, l.AddOnTextTop, font);
+				}
+			}
+			// The half-unit offset puts the one-unit stroke on the outermost pixels, like the
+			// bitmap border.
+			if (ShowBorder)
+				body.Append("<rect x=\"0.5\" y=\"0.5\" width=\"" + (width - 1) + "\" height=\"" + (height - 1) + "\" fill=\"none\" stroke=\"" + Hex(BarcodeColor) + "\" stroke-width=\"1\"/>");
+			// Clockwise, as RotateFlip turns the bitmap; 90 and 270 degrees swap the outer size.
+			string transform = null;
+			int outerWidth = width, outerHeight = height;
+			if (RotateAngle == ROTATE_ANGLE.ROTATE_90_DEG)
+			{
+				transform = "translate(" + height + " 0) rotate(90)";
+				outerWidth = height;
+				outerHeight = width;
+			}
+			else if (RotateAngle == ROTATE_ANGLE.ROTATE_180_DEG)
+				transform = "translate(" + width + " " + height + ") rotate(180)";
+			else if (RotateAngle == ROTATE_ANGLE.ROTATE_270_DEG)
+			{
+				transform = "translate(0 " + width + ") rotate(270)";
+				outerWidth = height;
+				outerHeight = width;
+			}
+			return "<svg width=\"" + outerWidth + "\" height=\"" + outerHeight + "\" viewBox=\"0 0 " + outerWidth + " " + outerHeight + "\"><g"
+				+ (transform != null ? " transform=\"" + transform + "\"" : "") + "><rect width=\"" + width + "\" height=\"" + height + "\" fill=\"#ffffff\"/>"
+				+ body + "</g></svg>";
+		}
+
+		private static void AppendSvgBars(StringBuilder svg, bool[] modules, int left, int top, int bw, int height, string fill)
+		{
+			// A shrunken add-on can leave no height; the bitmap then draws nothing, and a negative
+			// height would be invalid SVG.
+			if (height <= 0)
+				return;
+			for (int x = 0; x < modules.Length;)
+			{
+				// Runs merge as in AppendBars, but only dark runs are written over the white
+				// background.
+				int run = 1;
+				while (x + run < modules.Length && modules[x + run] == modules[x])
+					run++;
+				if (modules[x])
+					svg.Append("<rect x=\"" + (left + x * bw) + "\" y=\"" + top + "\" width=\"" + (run * bw) + "\" height=\"" + height + "\"" + fill + "/>");
+				x += run;
+			}
+		}
+
+		private static void AppendSvgText(StringBuilder svg, string text, double centerX, int top, string font)
+		{
+			svg.Append("<text x=\"" + Number(centerX) + "\" y=\"" + top + "\" text-anchor=\"middle\" dominant-baseline=\"hanging\" " + font + ">" + HtmlEncode(text) + "</text>");
+		}
+
+		private static string Number(double value)
+		{
+			// Invariant, so that 57.5 never becomes "57,5" in the markup.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
